Picking a street marker with the mouse does not match what is on screen. The red marker always has the same size in pixels, but the hit test accepts a fixed distance of 2 model units whatever the zoom. Zoomed far out, a click right on the marker misses; zoomed in, a click well clear of it still selects the street. A point should hit when its y lies within the height of the marker as last drawn, at any scale. A street that has not been drawn yet should keep the present range of 2 units. Saved houses must still load, and the marker must look the same.

The marker and the hit test work in different units. The drawing code builds two triangles around a screen y, with corners at y - 5.0F and y + 5.0F, so the marker is always ten pixels tall. The point version of intersects compares p.y with _position and accepts anything closer than 2.0, and that 2.0 is in model units. The two only agree when 2 model units happen to cover 5 pixels, which is a scale of 2.5. At every other scale the clickable band is either thinner or thicker than the marker.

Zoomed out, it becomes nearly impossible to hit. Take position 1000, scale 0.1 and oy 300. The screen y is -0.1 * 1000 + 300 = 200, so the marker spans 195 to 205. A click at screen y 203 is plainly on it and corresponds to model y 970. Today the difference is 30, which is not below 2.0, so the click misses. In fact the band is only a fifth of a pixel to each side. With the range taken from the marker it becomes 5 / 0.1 = 50 model units, and the same click hits.

Zoomed in, the error goes the other way. With position 10 and scale 10, a point at y 11.5 is 15 pixels away from the centre of the marker, yet today it hits because 1.5 is below 2.0. With the new range of 5 / 10 = 0.5 it misses, which is right for something that far off the triangles. This narrowing is a real difference for anyone used to the generous band at high zoom, but it follows from the same rule, and keeping 2.0 as a lower limit would leave half of the mismatch in place.

The difficulty is that intersects receives only a point, with no scale. Adding a parameter would change a signature that other code probably calls through the glyph interface, so I leave it alone. The scale is already handed to the street each time it is drawn, so the street can remember the last one and convert the half height of the marker into model units when asked. That also gives the meaning a user expects: the hit area is that of the marker they are looking at.

Simply raising the constant is the other obvious way, and it does not work. Any fixed number of model units is right at one scale and wrong at the rest, and a value large enough for a zoomed-out plan would make neighbouring streets overlap badly when zoomed in.

Two drawing methods build the marker themselves, draw and draw2, and draw2 repeats the whole body to produce the same marker and label. If only one of them remembered the scale, the hit test would depend on which one the view happens to use; if each did so on its own, the marker size would be spelled out twice and could drift away from the hit range again. So draw2 hands over to draw, which records the scale and builds the triangles from the same half height constant that the hit test uses. The output stays as it is, since both bodies use the same formula, the same points and the same label position.

The remembered scale must not get into saved data. The class already marks _viewMode as NonSerialized, and the new field follows that, so the stored form gains no member. After loading, the field is therefore zero, as it is for a freshly constructed street. I treat zero as "not drawn yet" and fall back to the present 2.0, which also avoids a division by zero. I take the absolute value of the scale, because a negative one would otherwise give a negative range that nothing could ever match.

The comparison stays strict, so a point exactly at the edge of the marker does not hit, just as a point exactly 2 units away does not hit today. The test also stays on y alone. Streets made by StreetMaker take their position from the y of a picked point, and nothing here asks for x to start mattering. The rectangle version of intersects keeps returning false.

One thing still has to be checked: whether the same street is ever drawn at a second scale, for instance for printing or a preview. The last drawing wins, so after such a pass the range would follow that scale until the screen is painted again. That is probably harmless, since a repaint normally comes before the next click.

A test should pin down position 10 in three states. Undrawn, y 11.5 hits and y 12 does not. After drawing at scale 2 the range is 2.5, so y 12 hits and y 12.5 does not. After drawing at scale 10, y 11.5 misses. Running the drawn cases once through draw and once through draw2 shows that both record the scale, and a serialization round trip should bring the range back to 2.

@@ -3,8 +3,9 @@
  * draws a labelled red marker for one coordinate. VStreet keeps a name and a single model
  * coordinate, maps that coordinate to a screen y through a scale and a y offset, and paints two
  * triangles at the left edge with the name beside them. Hit-testing compares only a point's y with
- * the stored coordinate, within 2 model units. The listener and view mode are kept out of
- * serialization, so they come back empty after deserialization.
+ * the stored coordinate, within the height of the marker at the scale it was last drawn with. The
+ * listener, view mode and last drawn scale are kept out of serialization, so they come back empty
+ * after deserialization.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,15 @@
 		/// </summary>
 		[NonSerialized()]
 		private Cad.GlyphViewMode	_viewMode;
+		/// <summary>
+		/// Scale of the last drawing, or 0.0 while the street has not been drawn yet.
+		/// </summary>
+		[NonSerialized()]
+		private double	_drawScale;
+		/// <summary> Height of the marker above and below its coordinate, in pixels. </summary>
+		private const float	MarkerHalfHeight = 5.0F;
+		/// <summary> Hit range before the first drawing, in model units. </summary>
+		private const double	DefaultHitRange = 2.0;
 		#region
 		//-------------------------------------------------
 		// Constructor
@@ -120,13 +130,17 @@
 
 			System.Drawing.PointF[] points1 = new System.Drawing.PointF[3];
 			System.Drawing.PointF[] points2 = new System.Drawing.PointF[3];
+			// The marker has the same size in pixels at every scale, so the hit test needs the
+			// scale to know how many model units the marker covers.
+			_drawScale = scale;
+
 			// Both triangles share the apex (20, y) and span x 15 to 20, one above y and one
 			// below, making a marker at the left edge; the name is drawn at x 0 just above y.
 			points1[0] = points2[0] = new PointF(20.0F,y);
-			points1[1] = new PointF(20.0F,y - 5.0F);
-			points1[2] = new PointF(15.0F,y - 5.0F);
-			points2[1] = new PointF(20.0F,y + 5.0F);
-			points2[2] = new PointF(15.0F,y + 5.0F);
+			points1[1] = new PointF(20.0F,y - MarkerHalfHeight);
+			points1[2] = new PointF(15.0F,y - MarkerHalfHeight);
+			points2[1] = new PointF(20.0F,y + MarkerHalfHeight);
+			points2[2] = new PointF(15.0F,y + MarkerHalfHeight);
 
 			g.FillPolygon(new SolidBrush(Color.Red), points1);
 			g.FillPolygon(new SolidBrush(Color.Red), points2);
@@ -143,22 +157,7 @@
 		/// </summary>
 		public void draw2(System.Drawing.Graphics g, double scale, int ox, int oy)
 		{
-			double lpos = -scale * _position + oy;
-			float y = (float)lpos;
-
-			System.Drawing.PointF[] points1 = new System.Drawing.PointF[3];
-			System.Drawing.PointF[] points2 = new System.Drawing.PointF[3];
-			points1[0] = points2[0] = new PointF(20.0F,y);
-			points1[1] = new PointF(20.0F,y - 5.0F);
-			points1[2] = new PointF(15.0F,y - 5.0F);
-			points2[1] = new PointF(20.0F,y + 5.0F);
-			points2[2] = new PointF(15.0F,y + 5.0F);
-
-			g.FillPolygon(new SolidBrush(Color.Red), points1);
-			g.FillPolygon(new SolidBrush(Color.Red), points2);
-
-			//先頭に番号表記
-			g.DrawString(this.Name,new Font("Arial", 8), new SolidBrush(Color.Red), 0, (points1[0].Y - 5.0F));
+			this.draw(g,scale,ox,oy);
 		}
 
 		/// <summary>
@@ -182,13 +181,21 @@
 		public bool Selected{ get{ return _selected; } set{ _selected = value; }}
 
 		/// <summary>
-		/// Hit test on y only, in model units before scaling: with position 10, p.y 11.5 hits and
-		/// p.y 12 does not.
+		/// Hit test on y only, within the marker as last drawn: with position 10 and scale 2,
+		/// p.y 12 hits and p.y 12.5 does not.
 		/// </summary>
 		public bool intersects(Geometry.Point2D p)
 		{
-			if (Math.Abs(p.y -  _position) < 2.0) return true;
+			if (Math.Abs(p.y -  _position) < hitRange()) return true;
 			return false;
+		}
+		/// <summary>
+		/// Half height of the marker in model units at the last drawn scale.
+		/// </summary>
+		private double hitRange()
+		{
+			if (_drawScale == 0.0) return DefaultHitRange;
+			return MarkerHalfHeight / Math.Abs(_drawScale);
 		}
 		public bool intersects(Geometry.Rectangle2D rect)
 		{
